When a package's update section is incomplete, the V4 update fails with low-level runtime errors that don't say what is wrong. A missing `update.batchengine` section, a missing or non-text `file` entry, or an instruction file that isn't in the workspace all end in a null reference, cast or file-not-found error. Some of these happen only after the BatchEngine has already been set up. The opened instruction file is also never closed. Each of these cases should fail early with a clear update error naming what is missing. The instruction file should be released once the run ends.

Today `OnNext` builds the host variables and then looks up the `update.batchengine` subtree. It pulls the `file` entry out of it with a hard `(string)` cast. It then constructs the `Project.BatchEngine.Action`, passing it a newly created `Mivavia.Workspace.Manager` for the workspace. Only after that does it open the instruction file inline in the argument list of `Run`. None of these steps checks its input, and the stream from `System.IO.File.OpenRead` is handed off and never disposed.

So a malformed package produces a different unhelpful exception depending on what is wrong. If the package has no `update.batchengine` section, `GetSubTree` probably returns null, and the next line dies with a NullReferenceException on `instructions.GetElement`. If the section exists but the `file` value is something other than text, for example a number, the cast throws InvalidCastException. If `file` is missing, `file` is null and the path becomes the workspace path plus a trailing slash. If the named file simply isn't there, OpenRead throws FileNotFoundException. In that last case the BatchEngine action and its workspace manager have already been built. The deployment-name check just above shows how this method is meant to report user errors: it throws `AppException(0, "Package cannot be updated because ...")`. These other cases should read the same way.

I keep the existing style. Each new failure is an `AppException` with code 0 and a message starting with "Package cannot be updated because". That matches the `--dname` check, so callers that already catch `AppException` for that case handle the new ones too. The first two messages name `packageFile`, which the method already computes and logs but never uses otherwise. That tells the user which package.yaml lacks the entry.

For the `file` entry I replace the cast with `as string` and test the result with `String.IsNullOrEmpty`. One check then covers an absent key, a non-text value and an empty string. The debug log of `file` stays where it is, so the value is still logged before the check fires. A whitespace-only name gets past `IsNullOrEmpty`, but the existence check that follows rejects it. I don't need a separate trim rule.

The path is still composed exactly as now, `value.WorkspaceInfo.Path + "/" + file`. Moving to `Path.Combine` would change what happens with rooted names, and that is not what this change is about. I store the path in a local, check it with `System.IO.File.Exists`, and throw before the `Action` is constructed. That way no workspace manager is set up for an update that cannot run. There is still a small window where the file could vanish between the check and the open. OpenRead would then throw as it does today, which is acceptable.

For the leak I open the file in a `using` block typed as `System.IO.FileStream` and call `Run` inside it. Declaring it as FileStream rather than Stream keeps the call compiling whatever parameter type `Run` declares, since that is what OpenRead returns today. This relies on `Run` consuming the instruction stream before it returns, which is very probably so for a synchronous call, though it still has to be checked. The comment before `Run` and the header comment are updated to describe the new failure cases and the closing of the stream. The types stay fully qualified, as the file already does for `System.IO.File`, so no import is needed.

Two examples, with a workspace at /tmp/ws. First, the package lacks `update.batchengine`. Today this probably ends in a NullReferenceException on the `GetElement("file")` line. With the change it throws AppException "Package cannot be updated because update.batchengine is missing in /tmp/ws/package.yaml". Second, the package names `file: update.bat` and that file does not exist. Today the Action is built and OpenRead throws FileNotFoundException for "/tmp/ws/update.bat". With the change the method throws AppException "Package cannot be updated because instruction file /tmp/ws/update.bat does not exist", and no Action is constructed.

A well-formed package behaves the same apart from the stream now being closed. The same path is opened, and the same arguments reach `Run` in the same order. The apiversion early return, the deployment-name check and all host variables are untouched.

Tests should cover several cases. A package without `update.batchengine` gives the first AppException message. A section with no `file` key, and one whose `file` is numeric, give the "update.batchengine.file is missing" message. A named file absent from the workspace gives the "does not exist" message. A valid package still runs, and afterwards the instruction file is no longer held open, which can be shown by opening it exclusively or deleting it once `OnNext` returns.

@@ -3,7 +3,9 @@
  * skips other versions and requires a deployment name. It then collects host variables into a
  * Tree: the plugin, working, config and config-file paths plus the namespace. Finally it reads the
  * instruction file named under update.batchengine and runs it from the workspace with the update's
- * file streams.
+ * file streams. A missing update.batchengine section, a missing or non-text file entry and a
+ * missing instruction file are reported as AppException before the BatchEngine is set up, and the
+ * instruction stream is closed once the run ends.
  */
 using Mivavia.Fio;
 using Mivavia.Logging;
@@ -70,15 +72,35 @@
 
             // Setting up BatchEngine
             ITree instructions = value.PackageTree.GetSubTree("update.batchengine");
+            if (instructions == null)
+            {
+                throw new AppException(0, "Package cannot be updated because update.batchengine is missing in " + packageFile);
+            }
 
-            String file = (string)instructions.GetElement("file");
+            // Non-text values are treated as missing instead of failing on a cast.
+            String file = instructions.GetElement("file") as string;
             Log.Debug2(Manager.channelDefault, "file: " + file, false);
+            if (String.IsNullOrEmpty(file))
+            {
+                throw new AppException(0, "Package cannot be updated because update.batchengine.file is missing in " + packageFile);
+            }
+
+            // The instruction file lives in the workspace; it is checked before the BatchEngine is
+            // set up so no workspace manager is created for an update that cannot run.
+            string instructionFile = value.WorkspaceInfo.Path + "/" + file;
+            if (!System.IO.File.Exists(instructionFile))
+            {
+                throw new AppException(0, "Package cannot be updated because instruction file " + instructionFile + " does not exist");
+            }
 
             Project.BatchEngine.Action batchEngine = new Project.BatchEngine.Action(value.Config.GetSpecPlugins().FullName, new Mivavia.Workspace.Manager(value.WorkspaceInfo.Path, true), properties);
 
             // The opened stream is handed to Run together with the streams carried by the update
-            // and the workspace path.
-            batchEngine.Run(System.IO.File.OpenRead (value.WorkspaceInfo.Path + "/" + file), value.ListFilestream, value.WorkspaceInfo.Path);
+            // and the workspace path, and is closed when Run returns or throws.
+            using (System.IO.FileStream instructionStream = System.IO.File.OpenRead(instructionFile))
+            {
+                batchEngine.Run(instructionStream, value.ListFilestream, value.WorkspaceInfo.Path);
+            }
         }
     }
 }
